The Windows version text should name Windows 10 and Windows 11. At present a system reporting version 10.0 gets a string with no name at all, just a leading comma followed by bitness and revision. Any other unrecognised release has the same problem, and the intended "Unknown Windows-Version" wording never appears.

We want Windows 10 and 11 told apart and shown with their build number, since their releases share one version number. Anything still unrecognised should read as unknown, together with its major and minor numbers. The Version value must stay as it is for every system, because callers compare against it.

The static constructor picks a name by platform, then major, then minor number, and the NT side ends at 6.3, which is Windows 8.1. The comment there says outright that any major number above 6 is left unmatched. For such a system VersionString is still empty when the constructor starts appending, so the result begins with a comma. A 64-bit machine reporting 10.0.19045 with revision 0 and no service pack gets ", x64bit, Revision 0", which tells a reader nothing about the release.

There is a fallback meant for this, the check that replaces an empty string with "Unknown Windows-Version". It sits after the bitness, the revision and the service pack have been added. By then the string always holds at least a comma and a revision, so the comparison with the empty string can never be true. The fallback has to run before anything is appended, and once it does, it covers every unmatched combination on either platform without any further condition.

For the new names, major and minor are not enough. Windows 10 and Windows 11 both report 10.0 and differ only in the build, with Windows 11 starting at build 22000. I therefore need one comparison on the build number, and I prefer it in a small private method next to a named constant over a bare 22000 inside the constructor's chain. The method also puts the build into the name. The successive releases of both systems keep the same 10.0, and the revision already in the string does not separate them in the example above, so the build is the part that makes the text useful.

The tempting extra step is to set Version as well, as the older branches do. I leave it alone. TaskSchedulerEntry tests Version for equality with WinXP and also tests whether it is greater than WinXP before dealing with a delay, so a different value on 10.0 could change how tasks are set up. A new value would also need a matching member in WindowsVersion, which is a separate decision. The text can improve without either, but the summary on Version then has to say that 10.0 is named in the string while the value stays unknownVersion; otherwise the two fields look contradictory.

With the new lines, 10.0.19045 on the same 64-bit machine gives "Windows 10 Build 19045, x64bit, Revision 0", and 10.0.22631 gives "Windows 11 Build 22631, x64bit, Revision 0". The boundary is inclusive: 21999 is still Windows 10 and 22000 is Windows 11. A system reporting 6.4 moves from ", x64bit, Revision 0" to "Unknown Windows-Version 6.4, x64bit, Revision 0". I add the two numbers to the unknown text because without them the reader would have no clue which release was missed.

I match 10 only together with minor 0. A later 10.1 would be a release nobody has classified, and calling it Windows 10 or 11 would be a guess, so it goes to the unknown text with its numbers. The same holds for major 11 and above. Server releases that report 10.0 will carry the desktop name that their build falls under. Telling them apart needs information that the version numbers do not hold, so I accept that here.

One limit lies outside these lines. Environment.OSVersion can report an older version to a program that does not declare support for newer Windows, depending on the runtime and the application manifest. Whether this program sees 10.0 on such machines still has to be checked; where it does not, the text will probably remain the Windows 8 one.

A test should pin the build boundary at 21999 and 22000, the 6.4 and 10.1 cases, and that Version is unknownVersion for 10.0. The constructor reads the real system, so the naming method is the part that can be exercised directly, probably through reflection as it is private. Windows 8.1 is worth keeping as a check that a matched name passes the fallback untouched.

@@ -16,7 +16,8 @@
         public static string VersionString = "";
         /// <summary>
         /// Stays unknownVersion when the platform and version numbers match none of the cases
-        /// below.
+        /// below. It also stays unknownVersion on Windows 10 and Windows 11, which are named in
+        /// VersionString only.
         /// </summary>
         public static WindowsVersion Version = WindowsVersion.unknownVersion;
 
@@ -42,8 +43,8 @@
             else if (ver.Platform == PlatformID.Win32NT)
             {
                 // On NT the major number picks the family and the minor number picks the release.
-                // Combinations not listed, such as 6.4 or any major number above 6, are left
-                // unmatched.
+                // For 10.0 the build number decides between Windows 10 and Windows 11.
+                // Combinations not listed, such as 6.4 or 10.1, are left unmatched.
                 if (ver.Version.Major == 4)
                 {
                     VersionString = "Windows NT 4.0";
@@ -90,6 +91,19 @@
                         WindowsVersionInfo.Version = WindowsVersion.Win81;
                     }
                 }
+                else if (ver.Version.Major == 10 && ver.Version.Minor == 0)
+                {
+                    // Only the display string is set here. Version keeps unknownVersion, because
+                    // callers compare against it.
+                    VersionString = Windows10FamilyName(ver.Version.Build);
+                }
+            }
+
+            // This has to happen before anything is appended, while an unmatched release still
+            // has an empty string.
+            if (VersionString == "")
+            {
+                VersionString = "Unknown Windows-Version " + ver.Version.Major + "." + ver.Version.Minor;
             }
 
             // These parts are appended on every platform, matched or not. For example, Windows 7
@@ -104,10 +118,24 @@
             {
                 VersionString += ", Service Pack: " + ver.ServicePack;
             }
+        }
 
-            if (VersionString == "")
+        // Windows 10 and Windows 11 both report version 10.0. Windows 11 starts at this build.
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Names a release that reports version 10.0, including its build number, for example
+        /// "Windows 10 Build 19045".
+        /// </summary>
+        private static string Windows10FamilyName(int build)
+        {
+            if (build >= FirstWindows11Build)
             {
-                VersionString = "Unknown Windows-Version";
+                return "Windows 11 Build " + build;
+            }
+            else
+            {
+                return "Windows 10 Build " + build;
             }
         }
 
